Several scanner start-up methods are harder to follow than the work they do. InitParameters buries its module set-up under nested conditions, tracks the outcome in a flag and spells out the module instantiation twice. WakeUpModules gives its scanner id a placeholder text that is never shown. The data stream registration and the feedback power-down split or repeat their type checks. Please make these methods read straight through, so that the conditions for doing nothing and the order of the set-up steps are obvious. Results, logged texts, step order and failure handling must stay exactly as they are.

InitParameters is the heart of this. It opens with iOk set to true, enters one condition on ScannerEnv.PrvContent, then a second on emulation or a connected USB device, then a try block, and only there does the real work begin. To learn what happens when there is no configuration content, I have to scroll past everything to a final return true. The case without a device is worse, because its answer depends on remembering that iOk started out true.

The cause is a style in which a variable is declared early with a stand-in value and the method leaves as late as possible. iOk is assigned true at the top and true again at the end of the try block, and the second assignment changes nothing. Only the catch block ever gives it another value. So the flag carries one bit that the two ends of the try statement can state directly: success returns true, an exception returns false.

I therefore turn the two outer conditions into early returns. The first is simple: if ScannerEnv.PrvContent is null, return true. The second needs care, since it is the negation of a compound test. The present test is emulation, or USB not null and Connected. Its opposite is no emulation, and either USB null or not Connected. That form also keeps the short circuit: in emulation, USBDevice.Instance is not touched by the test, just as today, and Connected is never read on a null USB.

Some concrete cases confirm the logic. With PrvContent null, the present code skips the outer block and returns true at the bottom; the new code returns true at the first check. With PrvContent set, HWDebugging.EmulationMode false and USB null, the present code skips the inner block and returns iOk, still true; the new code returns true at the second check. With USB present and Connected true, or with emulation on, both forms go into the try block.

The second oddity in that method is the module instantiation. It stands in two branches that differ only in whether USBDevice.EmulationMode is switched off before the call and on again after it. A reader has to compare the two calls to see that they are identical. I would rather read the flag once into a local, switch it off if it was set, instantiate in a single place, and switch it back on if it was set.

It would be shorter still to write false and then write the remembered value without any condition. I decide against that. Today, when the flag is already false, nobody assigns it, and I cannot assume the setter is free of effects without checking USBDevice. Keeping both writes conditional means that outside USB emulation there are no writes from this method at all, and inside it there are the same two, in the same order around the same call.

A try and finally around the instantiation is the other obvious temptation. If InstantiateModules throws while USB emulation is on, the present code jumps to the catch block and USBDevice.EmulationMode is left false. A finally block would restore it. That may well be preferable, but it changes what later code sees after a failed start, and this work is meant to change no behaviour. I keep the failure path as it is and leave that question to be decided separately.

There are two flags with the same member name here, HWDebugging.EmulationMode and USBDevice.EmulationMode, and they guard different things. The first decides whether modules are built without a device; the second is the one switched around instantiation. I call the local usbEmulation so nobody mistakes it for the other. I do not merge the two tests, because nothing here proves that the flags always agree.

The steps after instantiation keep their sequence: data streams, power-down, the operation mode manager, restored settings, its Initialize, then Memory.Init. The comment explaining why that order matters stays with them, as does the comment on emulation being switched off. The catch block still writes the same message and stack trace before answering false. CBUSMap is still assigned before the instantiation, so a failure there leaves the same partial state behind.

WakeUpModules has a smaller version of the same habit. It sets id to "No Scanner" on its first line, yet both branches of the later test overwrite id before it is logged, and the returns in between never use it. The text suggests a case that cannot occur. Declaring id where it is needed, with a conditional expression choosing between the emulation id and the communication module's ScannerId, removes the false hint. With EmulationScannerID printing as 12, the log reads "Scanner 12 is on" under both forms.

InitCBUSDataStreams asks its type questions twice. It casts cm.m_digital to BY7XModuleBase inside the condition just to compare it with null, then casts it again to keep the result. Inside the loop it tests fb with is, then repeats the test with as. One cast followed by a null check says the same thing. I split the first condition into two returns so that m_digital is still read only after cm is known not to be null.

For the loop, take a block that is an enabled FBCBUSDataStream with station address 5: the present code passes the test, casts, sees FBlockEnabled true and adds 5 to DataStream_A; the new condition does the same in one step. A disabled stream adds nothing either way, and a block of another type gives null and is skipped before FBlockEnabled is read. I keep as rather than a declaration pattern, because the neighbouring code already uses as and I do not want to depend on a particular language version. PowerDownOnStart gets the same treatment in miniature: pw is declared on one line and assigned on the next, and one declaration with its value is enough.

Callers should notice nothing. InitParameters stays public and virtual with the same parameter and result, which matters because the scanner classes call it right after constructing the object, passing a deflection builder. CreateOpModeManager remains the overridable hook it calls. Any override of InitParameters elsewhere is probably unaffected too, since neither the signature nor the meaning of the returned value moves. No new import is needed.

If tests accompany this, the valuable ones pin the quiet answers: true with no PrvContent, true with content but neither emulation nor a connected device, and in both cases no change to ScannerEnv.Modules. A builder that throws should give false. One that succeeds with USBDevice.EmulationMode on should see it off during InstantiateModules and find it on again afterwards. For the stream registration, a mix of enabled, disabled and unrelated blocks should register only the enabled stream addresses, in block order.

@@ -96,7 +96,6 @@
 
 		public static bool WakeUpModules()
 		{
-            string id = "No Scanner";
             if (ScannerEnv.Modules == null)
 				return false;
 
@@ -105,10 +104,9 @@
 			if(!ScannerNotifier.ScannerReady &&  (!HWDebugging.EmulationMode))
 				return false;
 
-			if (HWDebugging.EmulationMode)
-				id = HWDebugging.EmulationScannerID.ToString();
-			else
-				id = ScannerEnv.Modules.GetCommunicationModule().ScannerId;
+			string id = HWDebugging.EmulationMode
+				? HWDebugging.EmulationScannerID.ToString()
+				: ScannerEnv.Modules.GetCommunicationModule().ScannerId;
 
             Env.WriteLine("Scanner {0} is on", id);
 			bool iOk = ScannerEnv.Modules.InitializeHardware();
@@ -202,54 +200,44 @@
 
         public virtual bool InitParameters(ModuleManagerBuilder mb)
         {
-            bool iOk = true;
-            if (ScannerEnv.PrvContent != null)
-            {
-                // Modules are built only in emulation or with a connected USB device; otherwise
-                // true is returned without any setup.
-                if ( HWDebugging.EmulationMode || ( USBDevice.Instance.USB != null && USBDevice.Instance.USB.Connected ))
-                {
-                    try
-                    {
-                        ScannerEnv.CBUSMap = new CBUSMapper(mb.Manager);
-                        // Emulation is switched off during instantiation and restored afterwards,
-                        // so modules are created as for real hardware.
-                        if (USBDevice.EmulationMode)
-                        {
-                            USBDevice.EmulationMode = false;
-                            ScannerEnv.Modules = mb.InstantiateModules(ScannerEnv.CBUSMap);
-                            USBDevice.EmulationMode = true;
-                        }
-                        else
-                        {
-                            ScannerEnv.Modules = mb.InstantiateModules(ScannerEnv.CBUSMap);
-                        }
-
-
-                        // Order matters: data streams and feedback power-down need the
-                        // instantiated modules, and saved settings need the new operation mode
-                        // manager before it is initialized.
-                        InitCBUSDataStreams();
-
-                        PowerDownOnStart();
-                        ScannerEnv.OpModes = CreateOpModeManager(ScannerEnv.Modules);
-                        RestoreHWSettings();
-                        ScannerEnv.OpModes.Initialize();
-                        Memory.Init();
-                        iOk = true;
-                    }
-                    catch (Exception e)
-                    {
-                        Env.WriteLine("Module manager init failed:\n" + e.Message);
-                        Env.WriteLine(e.StackTrace);
-                        iOk = false;
-                    }
-                }
-                return iOk;
-            }
-
-
-            return true;
+            if (ScannerEnv.PrvContent == null)
+                return true;
+
+            // Modules are built only in emulation or with a connected USB device; otherwise
+            // true is returned without any setup.
+            if (!HWDebugging.EmulationMode && (USBDevice.Instance.USB == null || !USBDevice.Instance.USB.Connected))
+                return true;
+
+            try
+            {
+                ScannerEnv.CBUSMap = new CBUSMapper(mb.Manager);
+                // Emulation is switched off during instantiation and restored afterwards,
+                // so modules are created as for real hardware.
+                bool usbEmulation = USBDevice.EmulationMode;
+                if (usbEmulation)
+                    USBDevice.EmulationMode = false;
+                ScannerEnv.Modules = mb.InstantiateModules(ScannerEnv.CBUSMap);
+                if (usbEmulation)
+                    USBDevice.EmulationMode = true;
+
+                // Order matters: data streams and feedback power-down need the
+                // instantiated modules, and saved settings need the new operation mode
+                // manager before it is initialized.
+                InitCBUSDataStreams();
+
+                PowerDownOnStart();
+                ScannerEnv.OpModes = CreateOpModeManager(ScannerEnv.Modules);
+                RestoreHWSettings();
+                ScannerEnv.OpModes.Initialize();
+                Memory.Init();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Env.WriteLine("Module manager init failed:\n" + e.Message);
+                Env.WriteLine(e.StackTrace);
+                return false;
+            }
         }
         public virtual OperationModeManager CreateOpModeManager(ModuleManager _mm)
         {
@@ -262,18 +250,16 @@
             FBCommunicationModule cm = Scan.Modules.GetCommunicationModule();
             // Only a digital board of type BY7XModuleBase gets stream registration; otherwise
             // nothing is done.
-            if ((cm == null) || (cm.m_digital as BY7XModuleBase == null))
+            if (cm == null)
                 return;
             BY7XModuleBase digitalBoard = cm.m_digital as BY7XModuleBase;
+            if (digitalBoard == null)
+                return;
             foreach (FunctionalBlock fb in Scan.Modules.Fblocks.AllBlocks)
             {
-                FBCBUSDataStream cbusDS;
-                if (fb is FBCBUSDataStream)
-                {
-                    cbusDS = fb as FBCBUSDataStream;
-                    if (cbusDS.FBlockEnabled)
-                        digitalBoard.DataStream_A.Add(cbusDS.Station.StationAddress);
-                }
+                FBCBUSDataStream cbusDS = fb as FBCBUSDataStream;
+                if (cbusDS != null && cbusDS.FBlockEnabled)
+                    digitalBoard.DataStream_A.Add(cbusDS.Station.StationAddress);
             }
         }
 
@@ -315,8 +301,7 @@
         {
             try
             {
-                IPowerActivator pw;
-                pw = ScannerEnv.Modules.Fblocks[FBRole.FBTmlActivator] as IPowerActivator;
+                IPowerActivator pw = ScannerEnv.Modules.Fblocks[FBRole.FBTmlActivator] as IPowerActivator;
                 if (pw == null)
                     return;
                 pw.PowerDownOnStart();
